JPEG scan writing gives no sign when something goes wrong quietly. An image wider or taller than 65535 is recorded in the frame header with a different size, and a color profile other than Baseline, Progressive or Sequential produces no tables and no scan data, yet neither case is reported anywhere. There is also no way to learn how many bytes each scan adds to the output.

Please make all three visible through standard .NET tracing that can be switched on when needed and is silent by default. The encoded output, exceptions and constructor signatures must stay as they are.

Two places in this class can produce a bad JPEG without any signal. `Configure` casts the rectangle's width and height to `ushort` before storing them in the frame header, and `WriteScans` chooses what to write by color profile, with no branch for a profile it does not know. In both cases the code simply carries on. Whoever opens the resulting file sees only that it is wrong and has to step through the encoder to find out why.

The size case is plain arithmetic. With a rectangle of 70000 by 100, the cast turns the width into 4464, which is 70000 minus 65536, and `SetXOffset` receives that number while the height stays 100. A width of 65536 is worse, because it becomes 0. The existing comment already admits that only the low 16 bits survive, so the behaviour is known in the source but invisible at run time.

The profile case is similar. The comment above the table branch says that Baseline writes both parts, Progressive only the tables, Sequential only the scan data, and any other profile neither. For such a profile the per-scan stream receives nothing, and `FlushStreams` still rewinds it and copies it to the base stream as though all were well. That deserves a warning, because an empty scan is hardly ever what a caller wants.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It belongs to the platform, so the class gains no new dependency, and it has its own name, `JpegScanEncoding`, which lets an application enable it separately from other tracing. The static `Trace` methods would be shorter, but they write to the shared listeners of the process without a per-source level, which is unfriendly in library code. A source created with only a name has its level set to Off, so nothing is emitted until somebody configures it.

I consider throwing for an oversized image and for an unknown profile, and decide against both. That would turn calls which complete today into failures, which goes beyond diagnostics. `JpegImage` constructs this context, so a new exception from the constructor could surface there. Reporting leaves the result untouched and still gives the person investigating a direct answer. If refusing such input is wanted later, the same conditions can be reused.

For the size check I hold the two cast values in the locals `frameWidth` and `frameHeight` and compare them with the rectangle's own values. This is better than testing for more than 65535, because it catches every value the cast alters, including a negative one, and it needs no separate limit that could drift from the cast. `SetXOffset` and `SetYOffset` then receive exactly the same `ushort` values as before. The warning prints the requested size next to the stored one, since the pair explains the fault at once.

With 70000 by 100 and warnings enabled, the message reads "Image size 70000x100 does not fit the frame header; it is stored as 4464x100." The header itself still gets 4464 and 100. With 65535 by 65535 both casts return their input, the comparison is false, and no event is raised. An ordinary 800 by 600 image is likewise silent at this point.

For the profile I read the value once into a local and warn only when it differs from all three handled members. Progressive must not trigger the warning, although it writes no scan data here, because writing only the tables is its documented path. The check stands ahead of the existing branches and does not alter their conditions. The message carries the profile and the active scan index.

The third event is a verbose one in `FlushStreams`, giving the byte length of each scan stream and its index. I raise it after the position is reset and before the copy, so that if the copy fails, the last event shows which scan was being handled. Reading `Length` should be safe because the code already sets `Position` on the same stream, which requires seeking. At this level, a profile without an encoding path shows up as a scan of 0 bytes right after its warning. Each event kind has its own numeric id, so a listener can filter without matching text.

A test should attach a listener to the source, set its level to Verbose, and configure a 70000 by 100 rectangle, expecting one warning with id 1 and a stored width of 4464. A 65535 by 65535 rectangle should raise no such warning. Another test should write a small Baseline image and expect one event with id 3 whose byte count matches what reaches the base stream, with no event with id 2. It is also worth comparing the encoded bytes with tracing on and off, because they must be identical.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Jpeg;
 using Aspose.PSD.ImageOptions;
@@ -26,6 +27,22 @@
     /// </summary>
     private readonly Rectangle _rectangle;
     private readonly BlockKind _blockKind;
+    /// <summary>
+    /// Diagnostics of the scan encoding; silent until a level is configured for this source name
+    /// </summary>
+    private static readonly TraceSource TraceOutput = new TraceSource("JpegScanEncoding");
+    /// <summary>
+    /// Event id: the image size was altered by the cast to the frame header's 16-bit fields
+    /// </summary>
+    private const int FrameSizeTruncatedEventId = 1;
+    /// <summary>
+    /// Event id: the color profile writes neither tables nor scan data
+    /// </summary>
+    private const int ProfileNotEncodedEventId = 2;
+    /// <summary>
+    /// Event id: a per-scan stream is about to be copied to the base stream
+    /// </summary>
+    private const int ScanCopyEventId = 3;
     /// <summary>
     /// Channel data of the components
     /// </summary>
@@ -173,7 +190,20 @@
 
         BitWriter bitWriter = this._bitWriters[this._parameters.ActiveScanIndex];
         // Baseline writes both tables and scan data, Progressive only the tables, Sequential only
-        // the scan data; any other profile writes neither here.
+        // the scan data; any other profile writes neither here, so it is reported as a warning.
+        var profile = this._parameters.GetColorTransform().GetColorProfile();
+        if (profile != ColorProfile.Baseline
+            && profile != ColorProfile.Progressive
+            && profile != ColorProfile.Sequential)
+        {
+            TraceOutput.TraceEvent(
+                TraceEventType.Warning,
+                ProfileNotEncodedEventId,
+                "Color profile {0} has no encoding path; scan {1} is left empty.",
+                profile,
+                this._parameters.ActiveScanIndex);
+        }
+
         if (this._parameters.GetColorTransform().GetColorProfile() == ColorProfile.Baseline
             || this._parameters.GetColorTransform().GetColorProfile() == ColorProfile.Progressive)
         {
@@ -342,9 +372,23 @@
         this._parameters.GetQuantization().SetBitDepth(this._parameters.GetColorTransform().BitsPerChannel);
 
         // The rectangle size is cast to ushort, so a width or height above 65535 keeps only its
-        // low 16 bits.
-        this._parameters.GetQuantization().SetXOffset((ushort)this._rectangle.Width);
-        this._parameters.GetQuantization().SetYOffset((ushort)this._rectangle.Height);
+        // low 16 bits. The altered size is still stored, but it is reported as a warning.
+        ushort frameWidth = (ushort)this._rectangle.Width;
+        ushort frameHeight = (ushort)this._rectangle.Height;
+        if (frameWidth != this._rectangle.Width || frameHeight != this._rectangle.Height)
+        {
+            TraceOutput.TraceEvent(
+                TraceEventType.Warning,
+                FrameSizeTruncatedEventId,
+                "Image size {0}x{1} does not fit the frame header; it is stored as {2}x{3}.",
+                this._rectangle.Width,
+                this._rectangle.Height,
+                frameWidth,
+                frameHeight);
+        }
+
+        this._parameters.GetQuantization().SetXOffset(frameWidth);
+        this._parameters.GetQuantization().SetYOffset(frameHeight);
 
         // Width and Depth are raised to the largest GetPackedHigh and GetPackedLow found among all
         // entries.
@@ -610,6 +654,13 @@
             // Writing left the position at the end, so each per-scan stream is rewound first;
             // otherwise the copy would start at the end and copy nothing.
             localstream.Position = 0;
+            // Traced before the copy, so the last event names the scan if the copy fails.
+            TraceOutput.TraceEvent(
+                TraceEventType.Verbose,
+                ScanCopyEventId,
+                "Copying {0} bytes of scan {1} to the base stream.",
+                localstream.Length,
+                i);
             StreamHelper2.CopyStreamToContainer(localstream, baseEntropyStream);
         }
     }
